The interstitial ad handling treats one ad object as reusable. After an ad is shown, a reload request loads into that same object while it is still on screen. Every call that asks for a load sends a new request, even while one is already in flight. Shown ads are never released, and re-entering the title screen throws away an ad that is already loaded. Each showing should get its own fresh ad, and a spent ad should be released once the player closes it. There should be only one outstanding load request, and a ready ad should survive re-initialisation.

Today the ad section holds a single static FInterstitialAd. Init_Admob_InterstitialAd replaces it with a new InterstitialAd and loads it. Show_Admob_InterstitialAd returns early while ads are removed, either permanently through Remove_AD_Flag0 or until Remove_AD_Time, and also returns if the field is null. Otherwise it shows the ad when IsLoaded() is true and, with _reload, calls LoadAd on the very object it just showed. If the ad is not loaded and _load is set, it calls LoadAd again.

The Google Mobile Ads plugin API this file uses, with a constructor that takes the unit id plus IsLoaded and Show, treats an InterstitialAd as one-time-use. Once it has been shown it is not meant to load another ad; the intended pattern is to destroy it after it closes and create a new object for the next request. The current _reload path goes against that, and it does so while the ad is still covering the screen. The shown object is also never destroyed. When Init is called again, the old object is simply dropped, native side and all, even when it already holds a loaded ad that the next Show could have used.

The _load path has a second weakness. The condition is only "not loaded and _load", so three quick calls with _load while the first request is still pending issue three LoadAd calls on the same object. The code has no notion of a request being in flight. It also cannot tell "still loading" apart from "load failed, try again".

I want to keep the public surface exactly as it is. Init_Admob_InterstitialAd() is called from the title manager, and Show_Admob_InterstitialAd keeps its two optional flags with the same meaning. _load means load one if none is ready, and _reload means get the next one going after showing. The removal check stays first and unchanged, so TTitle_Client's Remove_AD_Flag0 and Remove_AD_Time keep the same effect. Nothing about the ad unit id or the request contents changes.

The approach is a small private request routine that always builds a fresh InterstitialAd. It destroys whatever unshown ad it replaces, because that one has either failed or is being superseded. It then subscribes to the ad's load and close callbacks and issues the request. Show, instead of reusing the object, moves it into a second field holding the ad that has been shown, nulls the "next" field, calls Show, and with _reload immediately requests a brand-new object. The shown object is destroyed once the player has closed it.

The callbacks are the delicate part. The plugin raises these events from the platform side and probably not on Unity's main thread, so I do not want them touching Unity objects, destroying ads or starting requests. They only set two volatile flags. One marks a load as no longer in flight, whether it loaded or failed. The other marks the shown ad as closed. The real work happens on the main thread the next time Init or Show runs: a release helper checks the closed flag, destroys the shown ad, and clears both the field and the flag. The alternative is a MonoBehaviour pump like the sound object's GameObject. That would add a scene object and an Update loop just to act a frame earlier, and nothing needs the memory back that fast.

The load callbacks compare the raising ad against the current FInterstitialAd with ReferenceEquals before they clear the in-flight flag. Without that, a late callback from an ad that has already been replaced could mark the new request as finished. ReferenceEquals avoids depending on whether the plugin class overloads equality. The close callback has no such check, because only one shown ad can exist at a time.

With a real in-flight flag, the _load branch becomes "not loaded, _load set, and nothing in flight". A failed load clears the flag and leaves IsLoaded false, so the next _load call replaces the failed object with a fresh one. That is the retry the old code only achieved by hammering the same object. A load that never reports back would keep the flag set forever. I accept that, because the plugin reports success or failure for every request.

Removing the null check changes what null means. After a showing without _reload, FInterstitialAd is legitimately null and a later Show with _load must create one, whereas before null only meant that Init had never run. To keep "Show does nothing before Init" exactly as it is, I add a plain bool set by Init and test it where the null test used to be. I also refuse to show while a previously shown ad has not reported closed. Showing a second interstitial over the first is never intended, and destroying the first while it is on screen would be worse.

Init also becomes non-destructive. It marks the system as initialised and releases a closed ad. It keeps the current ad if it is loaded or still loading, and only otherwise requests a new one. Re-entering the title scene therefore no longer discards a ready ad or starts a duplicate request. The first call behaves as before: one new ad, one load.

Two examples. First, Show_Admob_InterstitialAd(true, true) while an ad is loaded, and the same call again after the player closes it. Today the first call shows the ad and calls LoadAd on that shown object, and the second call works with the same object again. With the new code, the first call shows the ad, parks it as the shown ad and loads a second, separate object. The second call destroys the first object, now that its close flag is set, and shows the second if it has loaded. Second, three calls of Show_Admob_InterstitialAd(true) in a row right after Init, before anything has loaded. Today that means three extra LoadAd calls. Now the in-flight flag set by Init's request suppresses all three, and nothing extra goes out.

Edge cases I check. While ads are removed, the early return stays ahead of any showing or loading. I place the release call before it so that an ad closed just before removal took effect is still freed. With _reload but the request routine finding FInterstitialAd already null, nothing is destroyed twice. The closed flag is reset to false before Show, so a stale true cannot free the new shown ad prematurely; its close callback can only fire after Show.

A test would drive a fake sequence. Init, then Show with _load repeatedly before the load callback fires, should issue exactly one request. After the loaded callback, Show with _reload should leave two distinct objects, one shown and one loading. Show again before the close callback should do nothing. After the close callback, the next Show or Init should destroy the shown object. A failed load followed by Show with _load should create a new object rather than reload the failed one. Init called twice with a loaded ad should keep the same object.

@@ -20,7 +20,14 @@
     public static int Remove_AD_Day;
 
     static AudioSource FSound_Source;
+    // InterstitialAd 只能顯示一次: 下一個要顯示的 / 已顯示、關閉後釋放的
     static InterstitialAd FInterstitialAd;
+    static InterstitialAd FShown_InterstitialAd;
+    static bool FInterstitial_Init;
+    // Set from the ad callbacks, which may run off the main thread: they only flip these,
+    // the objects themselves are handled in Init / Show
+    static volatile bool FInterstitial_Loading;
+    static volatile bool FInterstitial_Closed;
 
     #region === 物件尋找 ===
 
@@ -168,29 +175,77 @@
 
     public static void Init_Admob_InterstitialAd()
     {
-        FInterstitialAd = new InterstitialAd(Const_Admob_Interstitial_Id);
-        FInterstitialAd.LoadAd(new AdRequest.Builder().Build());
-    }
-
-    // _load: 還沒載入好就先載入; _reload: 顯示後載入下一個
+        FInterstitial_Init = true;
+        Release_Shown_InterstitialAd();
+
+        // 已載入或載入中的廣告留著用
+        if (FInterstitialAd != null && (FInterstitialAd.IsLoaded() || FInterstitial_Loading))
+            return;
+        Request_Admob_InterstitialAd();
+    }
+
+    // _load: 還沒載入好就先載入 (載入中不重複請求); _reload: 顯示後載入下一個 (新的物件)
     public static void Show_Admob_InterstitialAd(bool _load = false, bool _reload = false)
     {
+        Release_Shown_InterstitialAd();
+
         // 移除廣告中 (永久或期限內) 不顯示
         if (Remove_AD_Flag0 || Remove_AD_Time > UnixTimeNow())
             return;
-        if (FInterstitialAd == null)
-            return;
-
-        if (FInterstitialAd.IsLoaded())
-        {
-            FInterstitialAd.Show();
+        if (!FInterstitial_Init)
+            return;
+        // 上一個廣告還沒關閉
+        if (FShown_InterstitialAd != null)
+            return;
+
+        if (FInterstitialAd != null && FInterstitialAd.IsLoaded())
+        {
+            // 顯示過的物件不再載入: 關閉後釋放, 下一個用新的物件
+            FShown_InterstitialAd = FInterstitialAd;
+            FInterstitialAd = null;
+            FInterstitial_Closed = false;
+            FShown_InterstitialAd.Show();
             if (_reload)
-                FInterstitialAd.LoadAd(new AdRequest.Builder().Build());
-        }
-        else if (_load)
-        {
-            FInterstitialAd.LoadAd(new AdRequest.Builder().Build());
-        }
+                Request_Admob_InterstitialAd();
+        }
+        else if (_load && !FInterstitial_Loading)
+        {
+            Request_Admob_InterstitialAd();
+        }
+    }
+
+    // 建立新的廣告物件並載入 (取代未顯示的舊物件)
+    static void Request_Admob_InterstitialAd()
+    {
+        if (FInterstitialAd != null)
+            FInterstitialAd.Destroy();
+
+        InterstitialAd ad = new InterstitialAd(Const_Admob_Interstitial_Id);
+        ad.OnAdLoaded += (sender, args) =>
+        {
+            if (ReferenceEquals(ad, FInterstitialAd))
+                FInterstitial_Loading = false;
+        };
+        ad.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (ReferenceEquals(ad, FInterstitialAd))
+                FInterstitial_Loading = false;
+        };
+        ad.OnAdClosed += (sender, args) => { FInterstitial_Closed = true; };
+
+        FInterstitialAd = ad;
+        FInterstitial_Loading = true;
+        ad.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    // 已關閉的廣告在主執行緒上釋放
+    static void Release_Shown_InterstitialAd()
+    {
+        if (FShown_InterstitialAd == null || !FInterstitial_Closed)
+            return;
+        FShown_InterstitialAd.Destroy();
+        FShown_InterstitialAd = null;
+        FInterstitial_Closed = false;
     }
 
     #endregion
